The export handler repeats the same check-and-copy block for each of its four options: configs, xslt, macros and template. Only the checkbox, source and folder name differ, and they are buried in the repetition, so a slip in one block is easy to miss. State the copying rule once, so the mapping reads at a glance. What gets exported must stay exactly the same.

The handler holds four blocks in a row with one shape: compare a checkbox's State with NSCellStateValue.On, then call ohelpers.CopyFolder with a source path, a folder under temppath and true. What matters in each block is three facts: which checkbox, which source, which archive folder. The comment above them already describes this as a mapping, but the code spreads it over sixteen lines. If the copy rule ever changes, it has to change in four places, and a block that drifts from the others would look normal.

I want the rule in one private method, CopyIfChecked, and one call per option in the handler. The tempting version passes the source path as a plain string, but C# evaluates arguments before the call. That would run ConfigPath, XSLTPath, TaskDataPath and UserDataPath even for options the user left off. Today each lookup happens only inside its own if. I don't know whether those helpers only build a string; they may touch the disk or create a folder, which would still have to be checked. So the method takes a Func<string> and invokes it only after the state test passes. I write the calls as lambdas rather than method groups because the template source is a concatenation anyway, and a method group would not convert if one of those helpers had optional parameters.

An array of entries with a loop would also work, but for four fixed options it adds a structure to read without saving much, and it would read every checkbox before the first copy unless the state were deferred too. Separate calls keep the present sequence: read a state, perhaps copy, then read the next. I pass the state value rather than the control, since the state is all the method needs. The helpers instance goes in as an argument, so the handler keeps using the single one it already has.

Take temppath as "/tmp/stage/" with only ckXSLT on. The present lines make one call, CopyFolder(ohelpers.XSLTPath(), "/tmp/stage/xslt", true), and never ask for the other three sources. The new lines make that same call, with the other three lambdas left uninvoked. With ckTemplates alone on, the source is UserDataPath() + "template" and the target "/tmp/stage/template", before and after. A mixed state is not On, so it copies nothing either way. With nothing checked no copy runs, and the handler goes on to GenerateTempFile as it does now.

An exception from a path lookup or from CopyFolder still surfaces during the same call sequence in the handler, so whatever deals with it there sees it at the same point. The method is private, and AppDelegate only constructs the controller with no arguments, so nothing there has to change. The existing comment about the mapping stays true. A test should pin down the four folder names against their checkboxes, the order of the copies, and above all that an unchecked option never triggers its path lookup, since that is the part a later simplification could quietly break.

@@ -74,22 +74,10 @@
 				}
 				// Each checkbox maps to one top-level folder in the archive: configs, xslt, macros
 				// or template. If none is checked, an empty archive is still produced.
-				if (ckConfig.State == NSCellStateValue.On)
-				{
-					ohelpers.CopyFolder(ohelpers.ConfigPath(), temppath + "configs", true);
-				}
-				if (ckXSLT.State == NSCellStateValue.On)
-				{
-					ohelpers.CopyFolder(ohelpers.XSLTPath(), temppath + "xslt", true);
-				}
-				if (ckTasks.State == NSCellStateValue.On)
-				{
-					ohelpers.CopyFolder(ohelpers.TaskDataPath(), temppath + "macros", true);
-				}
-				if (ckTemplates.State == NSCellStateValue.On)
-				{
-					ohelpers.CopyFolder(ohelpers.UserDataPath() + "template", temppath + "template", true);
-				}
+				CopyIfChecked(ohelpers, ckConfig.State, () => ohelpers.ConfigPath(), temppath + "configs");
+				CopyIfChecked(ohelpers, ckXSLT.State, () => ohelpers.XSLTPath(), temppath + "xslt");
+				CopyIfChecked(ohelpers, ckTasks.State, () => ohelpers.TaskDataPath(), temppath + "macros");
+				CopyIfChecked(ohelpers, ckTemplates.State, () => ohelpers.UserDataPath() + "template", temppath + "template");
 
 				string tempFile = ohelpers.GenerateTempFile();
 				// Recurses through the staging folder with an empty filter, so every copied file
@@ -118,6 +106,16 @@
 			}
 		}
 
+		// Copies one source folder to the target when its checkbox is on. The source is passed as
+		// a function so that its path is looked up only for options that are checked.
+		private void CopyIfChecked(helpers ohelpers, NSCellStateValue state, Func<string> source, string target)
+		{
+			if (state == NSCellStateValue.On)
+			{
+				ohelpers.CopyFolder(source(), target, true);
+			}
+		}
+
         new public frmExportSettings Window
         {
             get { return (frmExportSettings)base.Window; }
